Calling Initialize on the IAP manager always starts a fresh store initialization, even when the store is already initialized or an earlier initialization has not answered yet. Screens that only want to wait for the store cause redundant store round trips and repeated initialization answers. Already-initialized calls should answer at once, and calls made while an initialization is pending should wait for it.

Right now Initialize queues the two callbacks, builds a fresh configuration, registers every product and calls UnityPurchasing.Initialize, with no regard for the current state. Awake already starts one initialization with null callbacks, and the comment there tells later callers to call Initialize again to pass their own callbacks. A profile screen does exactly that. So every such call asks the store to initialize again, and when the manager is already initialized the caller waits for a whole new round trip only to learn what IsInitialized already says. Each extra answer also runs OnInitialized again and overwrites the stored controller and extensions.

The state needed for a decision is already there. Both initialization lists are emptied together in OnInitialized and OnInitializeFailed, and Initialize always adds to both, including the null entries from Awake. So a non-empty m_onInitializeSuccessCallbacks means an initialization has been started and not yet answered. I use that count rather than a new pending flag. A flag would have to be reset in both store answers, and it could drift from the lists it describes. With the count, the whole change stays in Initialize. When IsInitialized is true, I run the success callback at once through SafeInvoke and return. The fail callback is dropped, just as the store answers drop the fail list after a success. When an initialization is pending, I still queue both callbacks so the pending answer runs them, but I skip the second store call.

Take two examples. A caller calls Initialize(cb, fail) while the Awake initialization is still waiting. Today the lists become [null, cb] and a second UnityPurchasing.Initialize starts. The first answer runs null and cb and clears the lists, and the second answer finds empty lists but still reassigns the controller. With the new code the lists are the same [null, cb], only one store initialization exists, and cb runs once on its answer. Now a caller calls Initialize(cb, fail) after OnInitialized has run. Today cb runs only after another full store initialization. With the new code cb runs at once, synchronously.

Retrying still works. After OnInitializeFailed, IsInitialized is false and both lists are empty, so the next call starts a real initialization as before. There is one trade-off. If the store never answers, later calls now wait on the same stalled initialization instead of starting another. That matches the intent that one initialization answers all waiting callers. Null callbacks stay harmless because SafeInvoke is used on every path. The Awake comment promises another initialization on each call, so it has to be rewritten.

A test should pin down three things. A call made before any answer queues its callbacks without a second store initialization. A call made after success runs its success callback immediately and never its fail callback. A call made after a failure starts a new initialization. The existing test that expects IsInitialized to be false is not affected.

@@ -62,14 +62,32 @@
     private void Awake()
     {
         // Starts initialization with no callbacks. Later callers can pass their own callbacks by
-        // calling Initialize again, which queues them and starts another initialization.
+        // calling Initialize again: while this initialization is pending they are queued for its
+        // answer, and once it has succeeded the success callback runs immediately.
         Initialize(null, null);
     }
 
     public void Initialize(Action onSuccessCallback, Action onFailCallback)
     {
+        // Already initialized: answer right away instead of asking the store again.
+        if (IsInitialized)
+        {
+            onSuccessCallback.SafeInvoke();
+            return;
+        }
+
+        // Both lists are cleared by either store answer, so queued callbacks mean an
+        // initialization is still waiting for the store.
+        bool initializationPending = m_onInitializeSuccessCallbacks.Count > 0;
+
         m_onInitializeSuccessCallbacks.Add(onSuccessCallback);
         m_onInitializeFailCallbacks.Add(onFailCallback);
+
+        // The pending answer runs the callbacks just queued, so no second initialization starts.
+        if (initializationPending)
+        {
+            return;
+        }
 
         var module = StandardPurchasingModule.Instance();
         var builder = ConfigurationBuilder.Instance(module);
